The solution tree works out its row height, indent, expand button offset and check-to-text gap once, at construction. If touch UI is switched on or off later, or the touch scale factor changes, the colours follow but the layout keeps its old size until the control is recreated.

When the look-and-feel change arrives, these four metrics should move to the sizes a newly built tree would have, in both directions and without rounding drift. A metric that the owner has set to its own value must stay untouched. Running the scaling twice must no longer compound it.

The constructor calls InitVariables to set the plain metrics and then ScaleTreeView to multiply them by the touch and DPI factors. After that nothing looks at the factors again. OnLookAndFeelStyleChanged hands the new look-and-feel to the scroll helper and refreshes BackColor, and there it stops. A tree that lives through a switch to touch UI therefore gets the right colours with rows sized for a mouse.

The obvious remedy, calling ScaleTreeView from the look-and-feel handler, does harm. Its own comment says that each call multiplies the current values, and the body bears that out: ItemHeight is read, adjusted and written back to the same property. The style handler can run for reasons that have nothing to do with scale, such as a skin change, so the rows would grow on every such event while touch UI is on, or whenever the DPI factor is above 1.

Dividing the old factor out before multiplying by the new one is the next idea, and it fails too. The metrics are integers, so every round trip risks an error. The expand button offset is worse: in touch UI the present code overwrites it with 4 before scaling, so the value it had outside touch UI is gone, and no division brings back a 0. The unscaled number has to be remembered before anything is written over it.

So I want each of the four metrics to carry two numbers: the unscaled value, and the value that scaling last wrote. A small private class, ScalableMetric, holds them with a getter and a setter for the property. The expand button offset also gets an optional touch base of 4, used in place of its remembered value only while touch UI is on. The remembered value survives underneath and is used again when touch UI goes off.

The second number answers the question of ownership. ItemHeight and Indent are public with public setters, so a form may well assign its own row height after construction. Such a value must not be replaced because somebody turns on touch UI. If the current value still equals what scaling last wrote, the metric follows the scale; if it differs, somebody else chose it and rescaling leaves it alone. I prefer this to a flag raised in the setters, because both properties are declared with new and an assignment through a base type would go straight past them.

The comparison has one blind spot: an owner who assigns exactly the number scaling had already written cannot be told apart from one who assigned nothing. That metric keeps following the scale. I accept this, since setting 20 where the tree already has 20 reads as asking for the normal size. The comments on ItemHeight and Indent should state the rule, because it is something a user of these properties can observe.

After writing a metric I read the property back and remember that, not the number I computed. The native tree control can adjust a row height or indent once its handle exists. If I kept the computed number, such an adjustment would look like an owner's choice and the metric would stop following the scale after the first change. Reading back also copes with a subclass that overrides one of the virtual properties and ignores the setter.

ScaleTreeView is protected and virtual, and FilterTreeControl derives from this class, so its contract needs care. The first call must give what it gives today: it takes the current values as unscaled, scales them and writes them. If a subclass assigns a fresh value and calls it again, that value differs from the last written one, so it is taken as a new unscaled value and scaled, again as now. Only a repeated call with nothing changed in between behaves differently: it arrives at the same sizes instead of multiplying them once more.

For the runtime change I use a separate private method, RescaleTreeView, and do not call the virtual one a second time. An override that calls the base and then multiplies some extra size of its own is written for a single call, and would compound if it were invoked on every change. An override that adjusts a metric after the base call leaves a value different from the recorded one, so that metric is treated as owned and stays put. An override that never calls the base leaves nothing recorded, and rescaling then touches none of the metrics. Whether FilterTreeControl overrides any of this still has to be checked, but each of these cases keeps its present sizes.

Take a tree built with touch UI off at DPI 1.0 and a touch factor of 2. InitVariables gives a row height of 20, an indent of 18, an offset of 0 and a gap of 3, and scaling leaves them so. When touch UI is switched on, the present handler leaves 20, 18, 0 and 3 in place. With the new lines the same event produces 40, 36, 8 and 6, which is what a tree constructed in touch UI gets. Switching off again returns 20, 18, 0 and 3, because each result is computed from the remembered values and not from the touch sizes.

Now let the owner set ItemHeight to 30 in that same tree before touch UI comes on. The last written height is 20, so 30 counts as the owner's and stays 30, while the indent still goes from 18 to 36. Calling ScaleTreeView twice while touch UI is on is the other telling input: today the height goes to 40 and then to 80, and under the new lines the second call finds 40 equal to the recorded value, starts from 20 again and writes 40.

The factors themselves are still determined by the same expressions, moved into GetScaleFactors so that both paths agree. I keep the factors last applied and return early when they are equivalent, so an ordinary skin change causes no extra layout work. The touch factor counts in that comparison only while touch UI is on, since otherwise it has no effect on any size. When something does change, the writes sit between BeginUpdate and EndUpdate, and the scroll helper is refreshed afterwards because a new row height alters how many rows fit. I also call Invalidate, as the gap is a plain property whose setter repaints nothing.

Order matters in two spots. The metric list must exist before ScaleTreeView runs in the constructor, and I build it just before InitVariables. In the handler the rescale comes last, after the helper has the new look-and-feel, so the scroll bars are refreshed with current settings. The global touch settings probably raise the same style notification, but that has to be confirmed; if they do not, a change made only there is picked up at the next look-and-feel change.

A test should pin down the round trip from touch off to on and back for all four metrics, and the same trip starting from a tree built in touch UI, where the offset must come down from 8 to 0. It should also cover an owner-set row height surviving the switch while the indent moves, a repeated ScaleTreeView call leaving the sizes as they are, and a fractional DPI such as 1.5 over several switches, since that is where accumulated rounding would show. A style change with equal factors should leave every metric unchanged.

@@ -2,9 +2,10 @@
  * Solution tree that hands scrolling to a ScrollBarUtilsAPIHelper and sizes itself for DPI and
  * touch UI. The constructor creates the helper, copies the look-and-feel and skin window color to
  * it, sets the unscaled metrics in InitVariables, then scales them in ScaleTreeView. That order
- * matters because scaling multiplies whatever values are current. The helper is attached once a
- * parent exists and refreshed on resize and mouse wheel. Look-and-feel changes re-sync the helper
- * and the back color. The IDXTreeViewContainer members forward window messages and scrollbar
+ * matters because the first scaling remembers the current values as the unscaled ones. The helper
+ * is attached once a parent exists and refreshed on resize and mouse wheel. Look-and-feel changes
+ * re-sync the helper and the back color, and rescale the metrics when the touch or DPI factors
+ * differ. The IDXTreeViewContainer members forward window messages and scrollbar
  * updates to the helper.
  */
 using System;
@@ -30,6 +31,7 @@
 			this.ScrollHelper = this.CreateScrollHelper();
 			this.ScrollHelper.LookAndFeel = this.LookAndFeel;
 			this.BackColor = CommonSkins.GetSkin(this.LookAndFeel).GetSystemColor(SystemColors.Window);
+			this.scalableMetrics = this.CreateScalableMetrics();
 			this.InitVariables();
             this.ScaleTreeView();
 		}
@@ -37,7 +39,8 @@
 			return new ScrollBarUtilsAPIHelper();
 		}
 		/// <summary>
-		/// Unscaled base values. ItemHeight and Indent match their DefaultValue attributes.
+		/// Unscaled base values, remembered by the first ScaleTreeView call so that later rescaling
+		/// starts from them. ItemHeight and Indent match their DefaultValue attributes.
 		/// </summary>
 		protected virtual void InitVariables() {
 			this.ItemHeight = 20;
@@ -46,11 +49,18 @@
 			this.DistanceBetweenCheckAndText = 3;
 		}
 
+		/// <summary>
+		/// Row height in pixels, already scaled. A value that differs from the scaled one is kept
+		/// as it is when the touch or DPI factors change.
+		/// </summary>
 		[DefaultValue(20)]
 		public new int ItemHeight {
 			get { return base.ItemHeight; }
 			set { base.ItemHeight = value; }
 		}
+		/// <summary>
+		/// Level indent in pixels. Follows the same rule as ItemHeight when the factors change.
+		/// </summary>
 		[DefaultValue(18)]
 		public new int Indent {
 			get { return base.Indent; }
@@ -116,6 +126,8 @@
 			base.OnLookAndFeelStyleChanged(sender, e);
 			this.ScrollHelper.LookAndFeel = this.LookAndFeel;
 			this.BackColor = CommonSkins.GetSkin(this.LookAndFeel).GetSystemColor(SystemColors.Window);
+			// Last, so the scrollbars are refreshed with the new look-and-feel already in place.
+			this.RescaleTreeView();
 		}
 
 
@@ -127,9 +139,85 @@
 		}
 
 		/// <summary>
-		/// Set in InitVariables and then scaled. Both CalcCheckBounds and CalcTextBounds read it.
+		/// Set in InitVariables and then scaled, again whenever the touch or DPI factors change.
+		/// Both CalcCheckBounds and CalcTextBounds read it.
 		/// </summary>
 		protected virtual int DistanceBetweenCheckAndText { get; set; }
+
+        /// <summary>
+        /// Unscaled expand button offset in touch UI. It replaces the value from InitVariables.
+        /// Example: factor 2 at DPI 1.0 gives 8.
+        /// </summary>
+        const int TouchExpandCollapseButtonOffset = 4;
+        readonly ScalableMetric[] scalableMetrics;
+        ScaleFactors appliedScaleFactors;
+
+        /// <summary>
+        /// The touch and DPI factors used by one scaling pass.
+        /// </summary>
+        private struct ScaleFactors
+        {
+            readonly bool isTouchUI;
+            readonly Single dpiScaleFactor;
+            readonly Single touchScaleFactor;
+
+            public ScaleFactors(bool isTouchUI, Single dpiScaleFactor, Single touchScaleFactor)
+            {
+                this.isTouchUI = isTouchUI;
+                this.dpiScaleFactor = dpiScaleFactor;
+                this.touchScaleFactor = touchScaleFactor;
+            }
+            public bool IsTouchUI { get { return isTouchUI; } }
+            public int Scale(int value)
+            {
+                return DpiCalculator.AdjustValue(value, isTouchUI, dpiScaleFactor, touchScaleFactor);
+            }
+            // The touch factor has no effect while touch UI is off, so it is ignored then.
+            public bool IsEquivalentTo(ScaleFactors other)
+            {
+                return isTouchUI == other.isTouchUI && dpiScaleFactor == other.dpiScaleFactor &&
+                    (!isTouchUI || touchScaleFactor == other.touchScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unscaled value of one metric and the value scaling last wrote to it. A
+        /// current value that differs from the written one was set by someone else.
+        /// </summary>
+        private sealed class ScalableMetric
+        {
+            readonly Func<int> getValue;
+            readonly Action<int> setValue;
+            readonly int? touchUnscaledValue;
+            int unscaledValue;
+            int? appliedValue;
+
+            public ScalableMetric(Func<int> getValue, Action<int> setValue, int? touchUnscaledValue = null)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.touchUnscaledValue = touchUnscaledValue;
+            }
+            bool HasAppliedValue { get { return appliedValue.HasValue && appliedValue.Value == getValue(); } }
+            public void Scale(ScaleFactors factors)
+            {
+                if (!HasAppliedValue)
+                    unscaledValue = getValue();
+                Apply(factors);
+            }
+            public void Rescale(ScaleFactors factors)
+            {
+                if (HasAppliedValue)
+                    Apply(factors);
+            }
+            void Apply(ScaleFactors factors)
+            {
+                int value = factors.IsTouchUI && touchUnscaledValue.HasValue ? touchUnscaledValue.Value : unscaledValue;
+                setValue(factors.Scale(value));
+                // Read back, because the native control may adjust the value it is given.
+                appliedValue = getValue();
+            }
+        }
 
         public static class DpiCalculator
         {
@@ -151,29 +239,61 @@
         }
 
         /// <summary>
-        /// Each call multiplies the current values, so calling it a second time would compound the
-        /// scaling.
+        /// Scales the metrics from their unscaled values. A value set since the last call is taken
+        /// as a new unscaled value; otherwise a repeated call gives the same result.
         /// </summary>
         protected virtual void ScaleTreeView()
+        {
+            ScaleFactors factors = this.GetScaleFactors();
+            foreach (ScalableMetric metric in this.scalableMetrics)
+                metric.Scale(factors);
+            this.appliedScaleFactors = factors;
+        }
+
+        /// <summary>
+        /// Brings the metrics to the current factors and leaves those set by the owner alone. It
+        /// does not call ScaleTreeView, because overrides may expect to run only once.
+        /// </summary>
+        private void RescaleTreeView()
+        {
+            ScaleFactors factors = this.GetScaleFactors();
+            if (factors.IsEquivalentTo(this.appliedScaleFactors)) return;
+            this.BeginUpdate();
+            try {
+                foreach (ScalableMetric metric in this.scalableMetrics)
+                    metric.Rescale(factors);
+                this.appliedScaleFactors = factors;
+            } finally {
+                this.EndUpdate();
+            }
+            this.Invalidate();
+            this.ScrollHelper.UpdateScrollBars();
+        }
+
+        private ScalableMetric[] CreateScalableMetrics()
+        {
+            return new ScalableMetric[] {
+                new ScalableMetric(() => ItemHeight, value => ItemHeight = value),
+                new ScalableMetric(() => Indent, value => Indent = value),
+                new ScalableMetric(() => DefaultExpandCollapseButtonOffset,
+                    value => DefaultExpandCollapseButtonOffset = value, TouchExpandCollapseButtonOffset),
+                new ScalableMetric(() => DistanceBetweenCheckAndText, value => DistanceBetweenCheckAndText = value)
+            };
+        }
+
+        private ScaleFactors GetScaleFactors()
         {
             // Touch UI is on when either the control's look-and-feel or the global setting enables
             // it. The scale factor comes from the look-and-feel only when its own touch UI is on.
             bool isTouchUI = this.LookAndFeel.GetTouchUI() || WindowsFormsSettings.TouchUIMode == CYMENEX.LookAndFeel.TouchUIMode.True;
             Single touchScaleFactor = this.LookAndFeel.GetTouchUI() ?
                 this.LookAndFeel.GetTouchScaleFactor() : WindowsFormsSettings.TouchScaleFactor;
-            // The offset is set to 4 before scaling so it is scaled like the others. Example:
-            // factor 2 at DPI 1.0 gives 8.
-            if (isTouchUI)
-                DefaultExpandCollapseButtonOffset = 4;
-            ItemHeight = DpiCalculator.AdjustValue(ItemHeight, isTouchUI, DpiProvider.Default.DpiScaleFactor, touchScaleFactor);
-            Indent = DpiCalculator.AdjustValue(Indent, isTouchUI, DpiProvider.Default.DpiScaleFactor, touchScaleFactor);
-            DefaultExpandCollapseButtonOffset = DpiCalculator.AdjustValue(DefaultExpandCollapseButtonOffset, isTouchUI, DpiProvider.Default.DpiScaleFactor, touchScaleFactor);
-            DistanceBetweenCheckAndText = DpiCalculator.AdjustValue(DistanceBetweenCheckAndText, isTouchUI, DpiProvider.Default.DpiScaleFactor, touchScaleFactor);
+            return new ScaleFactors(isTouchUI, DpiProvider.Default.DpiScaleFactor, touchScaleFactor);
         }
 
         /// <summary>
         /// Hidden from the property grid and from designer serialization because the value is
-        /// computed in code.
+        /// computed in code, again whenever the touch or DPI factors change.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override int DefaultExpandCollapseButtonOffset {
